Once the operator types over the suggested price in the free-price dialog, no dedicated key brings it back, so a mistyped price has to be corrected by hand or the dialog cancelled. Let F2 restore the suggestion, ready to confirm or overwrite, with a hint on the price box.

The constructor writes the suggested price into TxtPreco and then forgets it: precoSugerido is a parameter used for that one assignment. Since the prefilled text is selected on load, the first keystroke replaces it, and a single stray digit is enough to lose it. The window key handler only knows Return and Escape, so the remaining ways back are retyping the value from memory, relying on the text box's own undo, or cancelling and starting over. On a sale screen that is slow and invites a wrong price.

I keep the suggestion in a field and handle F2 in Window_PreviewKeyDown. Undo is no real substitute, because it steps back through typing, while one key that always lands on the suggestion is predictable. The window handler is the better place than the price box because it also answers when focus sits on a button, and preview events reach the window first. Keeping the decimal and formatting it again with ValorDigitado.Formatar gives exactly the text of the prefill. The constructor signature stays as it is, so PdvWindow keeps opening the dialog in the same way.

Take a suggestion of 12.50 where the operator types 1250 by mistake. Today F2 leaves 1250 in the box, and Enter would go on to confirm that. With the change F2 puts the formatted 12.50 back, focused and selected, so Enter confirms it and a digit replaces it. With a suggestion of 0 the box starts empty and there is nothing to restore: F2 is not handled, typed text survives, and no hint appears.

Restoring also has to collapse LblErro itself. The key is marked as handled at window level, so the price box should not get the chance to react to it, and an old error message would otherwise sit beside a valid price. A test should pin the restored text and selection, the hidden error, and F2 leaving typed text alone when the suggestion is zero or negative. The hint is a tooltip set in code; whether the markup already gives the box one still has to be checked.

@@ -18,13 +18,19 @@
         /// </summary>
         public decimal Preco { get; private set; }
 
+        // Kept so that F2 can bring the suggestion back after the operator has typed over it.
+        private readonly decimal _precoSugerido;
+
         public PrecoLivreDialog(string nomeProduto, decimal precoSugerido)
         {
             InitializeComponent();
 
+            _precoSugerido = precoSugerido;
             LblTitulo.Text = string.IsNullOrWhiteSpace(nomeProduto) ? "Produto Diversos" : nomeProduto;
             // A suggested price of zero or less leaves the box empty instead of showing 0.
             TxtPreco.Text = precoSugerido > 0m ? ValorDigitado.Formatar(precoSugerido) : string.Empty;
+            if (precoSugerido > 0m)
+                TxtPreco.ToolTip = "F2 restaura o preço sugerido.";
 
             // Focus and selection wait for Loaded, so the first keystroke replaces the prefilled
             // price.
@@ -73,6 +79,20 @@
                 e.Handled = true;
                 DialogResult = false;
             }
+            else if (e.Key == Key.F2 && _precoSugerido > 0m)
+            {
+                e.Handled = true;
+                RestaurarPrecoSugerido();
+            }
+        }
+
+        private void RestaurarPrecoSugerido()
+        {
+            // The handled key does not reach the price box, so the error is hidden here.
+            LblErro.Visibility = Visibility.Collapsed;
+            TxtPreco.Text = ValorDigitado.Formatar(_precoSugerido);
+            TxtPreco.Focus();
+            TxtPreco.SelectAll();
         }
 
         private void Confirmar()
